The game over label has no way to jump straight to where its sequence ends. A skip can only reset it to the off-screen right start, so anything that wants the finished layout has to wait through the slide, the on-screen hold and the lower move. The lower step also never records that it happened, so a second Trigger snaps the label back up and replays the lower move.

Add a public Complete call that puts the label in its final state at once: off to the left, or, with hasLower, lowered with the fades and background resize done. A repeated Trigger should then do nothing.

The component runs a small state machine with four named states, right, middle, lower and left, but only three of them are ever assigned. Update and FullReset set right. The first Trigger plays initialMoveTween and sets middle. In the middle state without hasLower, Trigger plays the re-aimed tween and sets left. The hasLower branch of Trigger starts shrinkTween, starts SwitchResizePadderDelay, reparents the children, plays the fades, and then leaves state at middle. Its own comment admits this: "This branch does not advance state". STATE.lower is declared and never used.

That gap has a visible effect. Suppose the label rests on screen at (0, 200, 0) and bottomLabelPos's parent sits at y = -150, so shrinkTween runs from (0, 200, 0) to (0, -150, 0). A second Trigger arriving after the label has lowered still finds state == middle. It calls shrinkTween.ResetToBeginning, which snaps the label back to y = 200, and then plays the drop again. It also starts another resize coroutine and a fresh round of TweenColor shut-offs, and runs the reparenting loop a second time. Setting state to lower inside that branch makes the second call fall through every condition in Trigger and do nothing, which matches what the left state already gets.

The larger gap is that there is no way to reach the end. SkipToEnd sounds like it should do that, but it forces every tween back to its from value and then calls FullReset, so it lands on the right-hand start. The header comment says this is deliberate: SkipToEnd exists so the sequence can run again. I will not change what SkipToEnd does, because whatever calls it probably expects that reset. A separate public method, Complete, covers the other need. Callers will call it by that name, so naming it in the task is fine.

Complete has to reproduce the final state of each branch without waiting. Without hasLower, the end is the left slide's target. I aim initialMoveTween exactly as Delay does, from _onScreenPos to _leftOfScreenPos, and then finish it. With the numbers the Start comment uses, a screen half-width of 480 and a labelOffset of 100, the label ends at x = -581, the same place the normal sequence would leave it, and state becomes left. Today the only path there is TriggerWithDelay's 0.25 s, Trigger, the tween, Delay's onScreenTime of 2 s, a second Trigger, and another tween.

With hasLower, the end has more parts. The label sits at shrinkTween.to. The TweenHeight on this object is at its to value when one exists. Every fade in labelsToFadeOnLower is finished and its TweenColor is turned off, which is what TurnOffTweenColor does once the fade's delay runs out. The children hang under the parent. bottomLabelBG has been handed this label and resized. To finish a tween I use the library's Sample(1f, true) and then disable the tween, so it holds its to value and its Update does not run again. I put this in a small FinishTween helper because Complete uses it for three kinds of tween. The handover to bottomLabelBG moves into its own method, which SwitchResizePadderDelay now calls as well, so the timed path and the immediate path cannot drift apart. The reparenting loop gets the same treatment for the same reason.

The children need care. In the normal flow they are detached while the label rests on screen, so they stay at the middle position while the label drops. If Complete runs while the label is still at the right, or part way through its slide in, detaching them there would leave them off-screen. So before detaching I place the label at _onScreenPos. I also detach only when state is not already lower. If the lower move has already started, the children were detached at that moment, and doing it again is pointless. I stop initialMoveTween first, because in this program both position tweens live on the same object, and a slide still in progress would otherwise keep writing the position after Complete has set it.

Coroutines are the next edge. A pending RealDelay would call Trigger later. With the new lower state that call would be harmless, but in the left state it is also a no-op, so in practice nothing bad would follow. Still, a pending TurnOffTweenColor or SwitchResizePadderDelay would repeat work Complete has just done, and a pending RealTriggerWithDelay would find state no longer right and do nothing. StopAllCoroutines at the top of Complete is the clean answer. It matches what FullReset already does, and Complete performs their effects immediately anyway.

Complete can also be called before the first Update has measured the positions and aimed the tweens. This component is added at runtime with AddComponent, and its tweens are assigned afterwards, so an early call is realistic. Trigger already handles this by setting _moveOnStart and letting Update replay it. I give Complete the same treatment with its own pending flag. If both flags are set, Update runs Complete and not Trigger, because Complete already covers everything a Trigger would start. FullReset clears the new flag next to _moveOnStart, so a reset drops a pending Complete the same way it drops a pending Trigger. SkipToEnd goes through FullReset, so it clears the flag too.

One behaviour callers need to know about: finishing tweens through Sample does not fire their finish notifications. In this program, end-of-tween hooks on initialMoveTween drive Delay and start another panel's tween. After Complete, Delay would not act anyway, because it only runs in the middle state. A chained panel tween, though, will not start on its own, and whoever calls Complete is probably also responsible for finishing those. I state this in the doc comment of FinishTween and Complete rather than firing the callbacks by hand. Firing them would run Delay paths and chained tweens again in an order the normal sequence never produces.

I considered reusing middleOnSkipToEnd or turning SkipToEnd into the jump. Both would change what existing callers get from SkipToEnd. A separate call keeps every current path exactly as it is. Another option was to play every tween forward with zero duration, but that depends on frame timing, and it would fire the finish hooks in a stray order. Sampling at 1 is immediate and deterministic.

FullReset still works after Complete. It sets position and state back to right, re-aims initialMoveTween, samples each fade back to its from value and disables it, resets the TweenHeight, and reparents the children back under this object. shrinkTween is already disabled, and the next Trigger's PlayForward re-enables initialMoveTween. The bottomLabelBG handover is not undone by FullReset. That is true today after a normal lower as well, so Complete does not make it worse.

Several comments have to change because they would become false. The header now mentions Complete. The note on initialMoveTween lists Complete as another place that re-aims it centre-to-left. The _firstUpdate note now covers early Complete calls as well as early Trigger calls. The comment in Trigger's lower branch no longer claims that state is left alone, and the Update comment describes both replays.

A test should pin down several things. Calling Trigger twice with hasLower leaves the label at shrinkTween.to without a jump, and the fades play only once. Complete without hasLower leaves localPosition at _leftOfScreenPos and state at left. Complete with hasLower, called from the right state, leaves the label at (onScreen.x, lower.y, onScreen.z), the children under the parent at the on-screen position, every fade at its to value with its TweenColor disabled, and bottomLabelBG.label equal to this label. Complete called before the first frame takes effect in that first Update. And FullReset after Complete returns everything to the right-hand start, ready for Trigger.

@@ -4,7 +4,8 @@
  * positions. The first Update puts the label at the right and aims initialMoveTween from there to
  * the position it had in the scene. Each Trigger call then advances one step. Delay and
  * TriggerWithDelay wrap Trigger in timed coroutines, and FullReset and SkipToEnd return everything
- * to the right-hand start so the sequence can run again.
+ * to the right-hand start so the sequence can run again. Complete instead jumps straight to where
+ * the sequence ends: off to the left, or, with hasLower, lowered with the fades done.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Used for both horizontal legs: Update and FullReset aim it right-to-centre, and Delay
-    /// re-aims it centre-to-left before the second Trigger.
+    /// re-aims it centre-to-left before the second Trigger. Complete aims it centre-to-left too
+    /// when it finishes the left slide at once.
     /// </summary>
     public TweenPosition initialMoveTween;
 	public TweenPosition shrinkTween;
@@ -45,11 +47,15 @@
     UILabel _label;
     /// <summary>
     /// False until the first Update has placed the label; any Trigger before that only sets
-    /// _moveOnStart.
+    /// _moveOnStart, and any Complete only sets _completeOnStart.
     /// </summary>
     bool _firstUpdate;
     public int overrideAnchorOffset = 12;
     bool _moveOnStart;
+    /// <summary>
+    /// Set by a Complete call that arrives before the first Update; replayed there.
+    /// </summary>
+    bool _completeOnStart;
 
     enum STATE { right, middle, lower, left }
 
@@ -112,8 +118,13 @@
             initialMoveTween.from = _rightOfScreenPos;
             initialMoveTween.to = _onScreenPos;
             _firstUpdate = true;
-            // Replays a Trigger that arrived before this first frame.
-            if (_moveOnStart)
+            // Replays a Complete or Trigger that arrived before this first frame. Complete wins
+            // because it already covers every step a Trigger would start.
+            if (_completeOnStart)
+            {
+                Complete();
+            }
+            else if (_moveOnStart)
             {
                 Trigger();
             }
@@ -195,17 +206,15 @@
             }
             else
             {
-                // Move into lower state
+                // Move into lower state. This needs shrinkTween, a TweenHeight on this object and
+                // bottomLabelBG to be assigned. Advancing state to lower keeps a second Trigger
+                // from snapping the label back up and replaying the lower move.
                 shrinkTween.ResetToBeginning();
-                // This branch does not advance state, and it needs shrinkTween, a TweenHeight on
-                // this object and bottomLabelBG to be assigned.
                 shrinkTween.PlayForward();
+                state = STATE.lower;
 				// Hands bottomLabelBG over to this label only after both tweens have finished.
 				StartCoroutine(SwitchResizePadderDelay());
-				foreach (Transform trans in children)
-				{
-                    trans.parent = transform.parent;
-				}
+				DetachChildren();
                 foreach (TweenAlpha alpha in labelsToFadeOnLower)
                 {
                     TweenColor color = alpha.GetComponent<TweenColor>();
@@ -232,16 +241,101 @@
 		// For example, delays of 0.2 and 0.1 with a duration of 0.5 wait 0.8 seconds; the
 		// TweenHeight's own duration is not counted.
 		yield return new WaitForSeconds(_shrinkScale.delay + shrinkTween.delay + shrinkTween.duration);
-		bottomLabelBG.label = _label;
-		bottomLabelBG.Resize();
+		HandOverBottomBG();
 	}
 
+    /// <summary>
+    /// Moves the children under this object's parent so they stay put while this label lowers.
+    /// </summary>
+    void DetachChildren()
+    {
+        foreach (Transform trans in children)
+        {
+            trans.parent = transform.parent;
+        }
+    }
+
+    /// <summary>
+    /// Lets bottomLabelBG size itself to this label, as at the end of the lower move.
+    /// </summary>
+    void HandOverBottomBG()
+    {
+        bottomLabelBG.label = _label;
+        bottomLabelBG.Resize();
+    }
+
+    /// <summary>
+    /// Puts a tween at its "to" value at once and stops it. Its finish notifications do not run.
+    /// </summary>
+    void FinishTween(UITweener tween)
+    {
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+
+    /// <summary>
+    /// Jumps straight to where the sequence ends, without waiting for delays or tweens: off
+    /// screen to the left, or, with hasLower, lowered with the fades done and bottomLabelBG sized
+    /// to this label. Tween finish notifications are not raised, so anything chained on them
+    /// has to be finished by the caller.
+    /// </summary>
+    public void Complete()
+    {
+        // Like Trigger, waits for the first Update to have measured and placed the label.
+        if (!_firstUpdate)
+        {
+            _completeOnStart = true;
+            return;
+        }
+        // Pending Delay, TriggerWithDelay, colour-off and resize coroutines would only repeat
+        // what is finished here, so they are dropped.
+        StopAllCoroutines();
+        if (!hasLower)
+        {
+            // Aims the tween as Delay does, so the label ends where the left slide ends.
+            initialMoveTween.from = _onScreenPos;
+            initialMoveTween.to = _leftOfScreenPos;
+            FinishTween(initialMoveTween);
+            state = STATE.left;
+        }
+        else
+        {
+            // Cuts the slide in short so it no longer writes the position.
+            initialMoveTween.enabled = false;
+            if (state != STATE.lower)
+            {
+                // Children are left where the label rests on screen, as a normal lower leaves
+                // them; once lowering has started they are already detached.
+                transform.localPosition = _onScreenPos;
+                DetachChildren();
+            }
+            FinishTween(shrinkTween);
+            if (_shrinkScale != null)
+            {
+                FinishTween(_shrinkScale);
+            }
+            foreach (TweenAlpha alpha in labelsToFadeOnLower)
+            {
+                // Turned off as the normal lower does once the fade starts.
+                TweenColor color = alpha.GetComponent<TweenColor>();
+                if (color != null)
+                {
+                    color.enabled = false;
+                }
+                FinishTween(alpha);
+            }
+            HandOverBottomBG();
+            state = STATE.lower;
+        }
+    }
+
     public void FullReset()
     {
         // Clearing _firstUpdate makes the next Update re-place the label and re-aim the tween, and
-        // clearing _moveOnStart drops any pending Trigger.
+        // clearing _moveOnStart and _completeOnStart drops any pending Trigger or Complete.
         _firstUpdate = false;
         _moveOnStart = false;
+        _completeOnStart = false;
         transform.localPosition = _rightOfScreenPos;
         state = STATE.right;
         initialMoveTween.from = _rightOfScreenPos;
